The user form on the users screen cannot be finished from the keyboard. After typing a password, the operator has to reach for the mouse to save, and an edit can only be abandoned through its button. Showing or hiding the password also leaves typing focus outside the password field.

Enter in the password field should save the form, Escape should abandon an edit in progress, and showing or hiding the password should put focus back in the field. A save that is still running must not be started again, whether by key or by button.

Today the only route into saving is AddUser_Click, and the only route into abandoning an edit is CancelEditUser_Click. Both are RoutedEventArgs handlers meant for button clicks, and the constructor does nothing beyond InitializeComponent, so this class attaches no key handling. Someone creating several accounts in a row types, moves to the mouse, clicks, and comes back to the keyboard each time.

The toggle makes this a little worse. TogglePwd_Checked copies the password into PwdText, collapses PwdBox and shows PwdText, but never moves focus. A click on the toggle probably leaves focus on the toggle itself, so if Enter only worked inside the password controls, it would stop working right after a reveal. Handling the keys without handling focus would therefore solve only half of the problem.

I limit Enter to the two password controls instead of listening for it across the whole view. The other fields of the form are probably bound so that their value reaches the view model when they lose focus. Enter pressed in one of those would save before the last typed text had arrived. When the caret is in PwdBox or PwdText, the other fields have already lost focus, and the save reads the password directly from the visible control. The view also contains grids, where Enter has its own meaning.

Escape is different, because abandoning an edit needs no pending value from any field. I listen for it on the control itself through the bubbling KeyDown event. A grid cell being edited or an open drop-down handles Escape first and marks it handled, so my handler should not see that press. A preview handler would run ahead of them and throw away the whole form edit when the user only wanted to leave a cell. Outside an edit the handler returns without marking the key, so Escape stays available to whatever surrounds the view.

Both keys have to do exactly what the buttons do, so the work moves into SaveUserAsync and CancelEdit, and the click handlers call those. I prefer this to calling AddUser_Click from a key handler: an async void method cannot be awaited, and the key code would have to pass made-up event arguments. An exception from the save still surfaces through an async void event handler, as it does now, and the typed password still stays in the boxes in that case.

A key makes repeated saves much easier to trigger than a button does. AddUser_Click has no check for a save already under way, so a second click during the await starts a second one with the same data. I add an _isSaving field that is set before the password is read and reset in a finally block, so a failed save does not leave the form locked. Because the check sits in the shared method, it also covers a double click on the button, which is a deliberate change for mouse users.

That field alone does not cover a held Enter key. If the first save finishes quickly, the boxes are cleared, the field is false again, and the next repeated key event would submit a form with an empty password. The key handler therefore checks IsRepeat and saves only on the first press. It still marks the repeats as handled. It also sets Handled before the await, since routing of the event continues as soon as the handler first yields. If the save button happens to be the default button in the markup, that also keeps one press from saving twice.

Escape during a running save is ignored. Cancelling in the view model while it is still writing the same user could leave the two operations interleaved, and a stray key press should not cause that. The cancel button keeps its present behaviour there, because changing it is not part of what is wanted.

For focus after the toggle, PwdText can place its caret, so I focus it and put the caret at the end. PasswordBox exposes no caret position, and assigning Password probably leaves the caret at the start. Focusing it alone would let new characters land in front of masked text without anyone noticing. SelectAll makes the state visible, and typing then replaces the content as a whole. The cost is that someone who operates the toggle by keyboard is moved into the field after each use, which seems right given that the field is what they are working on.

Take the password caja12 typed into PwdBox. Under the present lines, Enter reaches no handler in this class, and the text just sits there until the button is clicked. Under the new lines, the first Enter calls SaveUserAsync, and both boxes are empty once the save returns. If the user reveals the password first, PwdText holds caja12 with the caret at index 6, so typing 3 gives caja123, and Enter saves that. If they hide it again instead, caja12 is selected in PwdBox, and typing 3 leaves just 3.

The handlers are attached in the constructor because that keeps the whole feature in one class and needs no markup change. The navigation code builds this view with a parameterless constructor and sets DataContext in an initializer, so DataContext is not yet set when the handlers are attached. That is harmless, as each handler reads DataContext at the moment of the key press and does nothing if it is not a UsersViewModel. It still has to be checked that the markup declares no competing key binding for Enter or Escape on these controls.

A test on a UI thread should pin down several things: Enter in either password control saves once; a repeated Enter event does not save; a second request during a pending save is dropped; and a save that throws allows another attempt. For Escape, it should check that an edit is cancelled and both boxes are cleared, and that the event stays unhandled when nothing is being edited. Focus after each toggle needs a shown window, so that part is probably best confirmed by hand.

@@ -5,10 +5,13 @@
  * a plain TextBox, and only one is visible at a time. The toggle and text-change handlers keep
  * their contents in step, the save handler reads whichever is showing, and save, edit and cancel
  * all clear both controls. A cashier password change collects admin credentials in a modal dialog
- * before calling the view model.
+ * before calling the view model. The form also works from the keyboard: Enter in either password
+ * control saves, and Escape anywhere in the panel abandons an edit in progress.
  */
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RestaurantPOS.Client.ViewModels;
 using RestaurantPOS.Core.Models;
 
@@ -16,14 +19,36 @@
 {
     public partial class UsersView : UserControl
     {
+        // True from the moment a save starts until it returns or throws.
+        private bool _isSaving;
+
         public UsersView()
         {
             InitializeComponent();
+
+            PwdBox.KeyDown += PasswordInput_KeyDown;
+            PwdText.KeyDown += PasswordInput_KeyDown;
+            // The bubbling event lets a grid cell or an open drop-down use Escape first.
+            KeyDown += UsersView_KeyDown;
         }
 
         private async void AddUser_Click(object sender, RoutedEventArgs e)
         {
             if (DataContext is UsersViewModel vm)
+            {
+                await SaveUserAsync(vm);
+            }
+        }
+
+        // Shared by the save button and the Enter key.
+        private async Task SaveUserAsync(UsersViewModel vm)
+        {
+            // A second request while a save is pending would submit the same data again.
+            if (_isSaving)
+                return;
+
+            _isSaving = true;
+            try
             {
                 // obtener contraseña desde PasswordBox/TextBox visible
                 string pwd = this.PwdBox.Visibility == Visibility.Visible ? this.PwdBox.Password : this.PwdText.Text;
@@ -45,6 +70,10 @@
                 PwdBox.Clear();
                 PwdText.Clear();
             }
+            finally
+            {
+                _isSaving = false;
+            }
         }
 
         private void OnEditUser_Click(object sender, RoutedEventArgs e)
@@ -64,10 +93,42 @@
         {
             if (this.DataContext is UsersViewModel vm)
             {
-                vm.CancelarEdicionUsuario();
-                this.PwdBox.Clear();
-                this.PwdText.Clear();
-            }
+                CancelEdit(vm);
+            }
+        }
+
+        // Shared by the cancel button and the Escape key.
+        private void CancelEdit(UsersViewModel vm)
+        {
+            vm.CancelarEdicionUsuario();
+            this.PwdBox.Clear();
+            this.PwdText.Clear();
+        }
+
+        private async void PasswordInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || DataContext is not UsersViewModel vm)
+                return;
+
+            // Must be set before the await: routing goes on as soon as this handler yields.
+            e.Handled = true;
+
+            // A held key keeps firing and could submit the form again after it was cleared.
+            if (!e.IsRepeat)
+            {
+                await SaveUserAsync(vm);
+            }
+        }
+
+        private void UsersView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Outside an edit the key is left unhandled for whatever hosts this panel. During a
+            // save it is ignored so the edit is not cancelled while it is being written.
+            if (e.Key != Key.Escape || _isSaving || DataContext is not UsersViewModel vm || !vm.IsEditingUser)
+                return;
+
+            CancelEdit(vm);
+            e.Handled = true;
         }
 
         private async void OnAddWaiter_Click(object sender, RoutedEventArgs e)
@@ -86,6 +147,9 @@
             PwdText.Text = PwdBox.Password;
             PwdBox.Visibility = Visibility.Collapsed;
             PwdText.Visibility = Visibility.Visible;
+            // Back to the field, ready to go on typing or to save with Enter.
+            PwdText.Focus();
+            PwdText.CaretIndex = PwdText.Text.Length;
         }
 
         private void TogglePwd_Unchecked(object sender, RoutedEventArgs e)
@@ -94,6 +158,10 @@
             PwdBox.Password = PwdText.Text;
             PwdBox.Visibility = Visibility.Visible;
             PwdText.Visibility = Visibility.Collapsed;
+            // PasswordBox has no caret property; selecting everything avoids typing unnoticed in
+            // front of the masked text.
+            PwdBox.Focus();
+            PwdBox.SelectAll();
         }
 
         private void PwdText_TextChanged(object sender, TextChangedEventArgs e)
